The layer control palette has separate base colors for normal, dark and light backgrounds and borders, plus translucent overlays for hovered, pressed and disabled controls. Nothing joins the two, so each control has to choose an overlay and composite it itself, and controls can drift apart. The shared style should give the finished background and border color for any tone and interaction state, and also say which overlay a state uses. An idle control must keep its plain color. Compositing two fully transparent colors currently yields invalid color channels; it should yield a fully transparent color instead.

The style class holds the ingredients of a control's look but not the recipe. The comment above DisabledOverlay says that backgrounds and borders are opaque while the overlays are partly transparent, with alphas of 128, 25 and 76 out of 255. That only makes sense if someone composites an overlay onto a base color, and Blend is there for that purpose. Which overlay goes with which situation is left to the member names and to whoever writes the control.

I know that Style forwards the normal, dark and light backgrounds and borders, PressOverlay and Blend as separate members. So a caller going through it gets the parts and has to do the joining. I have not checked how each control does that, but two controls could easily treat the same state differently, for instance by tinting the background and forgetting the border. The rule belongs beside the colors it combines.

I want two small vocabularies, one for tone and one for interaction state. Tone is normal, dark or light, matching the three families of base colors. State is normal, over, press or disabled, matching the three overlays plus the idle case. I nest both enums inside LayerStyle so that they cannot collide with a type of the same name elsewhere in the namespace. The state is a single value rather than a set of flags: a control that is both disabled and hovered needs one appearance, and the control knows which should win.

Three lookups follow from that. StateOverlay turns a state into its overlay, and BackgroundColor and BorderColor pick the base for a tone and pass it through Blend with that overlay. StateOverlay is public because a control may have a base color outside the three tones and still want the standard hover or press tint. Text colors stay out of this: the need is about surfaces and edges, and a tint made for a surface is not obviously right for text.

The other route would be a read-only field for every finished color, in keeping with the rest of the class. That means twelve backgrounds and twelve borders, all to be kept in step by hand. Static field initializers also run in textual order, so a field blended from a color declared further down would silently pick up a default value. Methods read the fields when called and avoid that trap. The cost is a handful of multiplications per call, so I see no reason to store the results.

The idle state needs an answer from StateOverlay too. I return Color.clear, which lets both lookups run the same expression for every state instead of branching around Blend. With an opaque base and a clear source, the remaining alpha is 1 and the output alpha is 1, so each channel is the base channel times 1, plus zero, divided by 1. The idle border is therefore exactly the stored color. A switch also has to do something with a value outside the enum, and falling back to the normal tone or no overlay is the mildest choice for drawing code.

That choice exposes a weakness in Blend. It divides every channel by outputAlpha with no check. If a caller blends a fully transparent color with a fully transparent source, the remaining alpha is 0, outputAlpha is 0, and red, green and blue each come out as 0 divided by 0, which is NaN. Today that takes two clear inputs chosen by hand. Once the idle overlay is clear, anyone tinting a transparent base of their own would hit it simply by having an idle control. So Blend has to return Color.clear when outputAlpha is 0, giving 0, 0, 0, 0. Every other input follows the same arithmetic as before.

A concrete case is the normal border, 49, 55, 58 at full alpha, on a disabled control. DisabledOverlay is 104, 117, 126 with alpha 128, roughly 0.502, so the border keeps a share of about 0.498. Calling Blend by hand with those two gives about 77, 86, 92, fully opaque. BorderColor with the normal tone and the disabled state gives the same number, because it makes the same call; the gain is that the caller no longer has to know the pairing. The same tone in the normal state gives 49, 55, 58 back.

Existing callers are safe. No color value moves, Blend keeps its signature, and the members that Style forwards keep their names and types. The only result that differs is the blend of two fully transparent colors, where the channels were not numbers. The comments need to keep up: the opening description mentions a single compositing helper, the overlay comment should point to the state lookup, and the description of Blend should mention the transparent case.

Tests should pin down the pairing more than the arithmetic. For each tone, the normal state should equal the stored background and border, and the other three states should equal Blend of that base with the matching overlay. Checking dark and light separately would catch a swapped case in either switch. For Blend, two clear colors should give Color.clear with no NaN in any channel, and a clear destination under an opaque source should still return the source, which shows that the new check looks at the combined alpha and not at the destination alone.

@@ -1,7 +1,8 @@
 /*
  * Holds shared sizes and colors for the layer controls, a resource asset loaded on first use, and
- * a helper that composites one color over another. All members are static and read-only, so every
- * user of the class sees the same values.
+ * helpers that composite one color over another and give a control's background and border for each
+ * tone and interaction state. All members are static and read-only, so every user of the class sees
+ * the same values.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,16 @@
 {
     static class LayerStyle
     {
+        /// <summary>
+        /// Selects one of the three families of background and border colors.
+        /// </summary>
+        public enum ControlTone { Normal, Dark, Light }
+
+        /// <summary>
+        /// The one interaction state a control is drawn in. Normal is the idle state.
+        /// </summary>
+        public enum ControlState { Normal, Over, Press, Disabled }
+
         public static readonly float SplitterSize = 4.0f;
         public static readonly float ToolViewLeftOffset = 15f;
         public static readonly float ToolViewTopOffset = -15f;
@@ -37,7 +48,8 @@
         public static readonly Color CheckBgDisableColor = new Color32(56, 163, 220, 50);
         /// <summary>
         /// Unlike the opaque background and border colors, the overlays are partly transparent:
-        /// DisabledOverlay 128, OverOverlay 25 and PressOverlay 76, out of 255.
+        /// DisabledOverlay 128, OverOverlay 25 and PressOverlay 76, out of 255. StateOverlay tells
+        /// which of them belongs to a ControlState.
         /// </summary>
         public static readonly Color DisabledOverlay = new Color32(104, 117, 126, 128);
         public static readonly Color NormalBdColor = new Color32(49, 55, 58, 255);
@@ -69,9 +81,51 @@
         }
 
         /// <summary>
+        /// The overlay laid over a control in the given state. The normal state has none, so it
+        /// gets a fully transparent color.
+        /// </summary>
+        public static Color StateOverlay(ControlState state)
+        {
+            switch (state)
+            {
+                case ControlState.Over: return OverOverlay;
+                case ControlState.Press: return PressOverlay;
+                case ControlState.Disabled: return DisabledOverlay;
+                default: return Color.clear;
+            }
+        }
+
+        /// <summary>
+        /// The finished background of a control: the base color of its tone under the state's overlay.
+        /// </summary>
+        public static Color BackgroundColor(ControlTone tone, ControlState state)
+        {
+            switch (tone)
+            {
+                case ControlTone.Dark: return Blend(NormalDarkBgColor, StateOverlay(state));
+                case ControlTone.Light: return Blend(NormalLightBgColor, StateOverlay(state));
+                default: return Blend(NormalBgColor, StateOverlay(state));
+            }
+        }
+
+        /// <summary>
+        /// The finished border of a control, built the same way as its background.
+        /// </summary>
+        public static Color BorderColor(ControlTone tone, ControlState state)
+        {
+            switch (tone)
+            {
+                case ControlTone.Dark: return Blend(NormalDarkBdColor, StateOverlay(state));
+                case ControlTone.Light: return Blend(NormalLightBdColor, StateOverlay(state));
+                default: return Blend(NormalBdColor, StateOverlay(state));
+            }
+        }
+
+        /// <summary>
         /// Composites source over destination with straight, not premultiplied, alpha. The
         /// destination keeps only the share of its alpha that the source lets through, and each
-        /// channel is the alpha-weighted mean of the two colors.
+        /// channel is the alpha-weighted mean of the two colors. Two fully transparent colors have
+        /// no such mean and give Color.clear.
         /// </summary>
         public static Color Blend(Color destination, Color source)
         {
@@ -81,6 +135,11 @@
             // outputAlpha 1.0, so R = (0.902 + 0.098) / 1 = 1 and G = B = 0.902 / 1 = 0.902, a
             // faint pink.
             var outputAlpha = remainAlpha + source.a;
+            if (outputAlpha == 0f)
+            {
+                // Dividing by zero below would make every channel NaN.
+                return Color.clear;
+            }
 
             var outputR = (destination.r * remainAlpha + source.r * source.a) / outputAlpha;
             var outputG = (destination.g * remainAlpha + source.g * source.a) / outputAlpha;
